Once the app has lost its server connection it switches to offline mode and shows a help panel, but nothing there lets the user find out whether the steps have worked. Someone who repairs their network still has to restart the app.

Please let the user test the connection again from that panel. If the server answers, the app should leave offline mode and say so, with a hint to restart if content is missing. If it does not, the help should appear again and mention that the repeated attempt failed. Impatient clicking must not start several tests at once.

The failure path is a one-way street. As the class comment puts it, a failed ping or a matching message sets offline mode, records whether local feature data exists and fills the user feedback panel. The panel then tells the user that the problem can be fixed with the steps below, and the first step opens a speed test site in the browser. After a successful fix the user comes back to the same panel, and none of its steps makes the app look at the server again. The need follows directly: the advice has no closing step.

The natural place for that step is directly below the internet check, because that is the order in which someone works through it: look at the connection, then ask the app to try again. I put a button there labelled "Verbindung erneut prüfen" and leave the existing entries in their order. I considered a timer that pings in the background instead, but it would change the app's state at moments the user has not chosen and would need an interval nobody has decided on. A button matches the way the panel already works, with an icon, a German label and a handler.

For the ping itself I use Database.PingDatabase, the call the class already makes, but with its own callback. Reusing OnServerPingAnswered is tempting, yet that method belongs to the ordinary ping, which AppManager waits for through TryPingServer, and a recovery panel has no business appearing there. So the retry keeps a local success value that starts as false and is overwritten by the answer. If the ping ends without ever calling back, the retry counts as failed, which is the safe reading. This relies on the callback arriving before the ping coroutine ends, which is probably so but should be checked.

On success, offline mode is switched off with SetOfflineMode(false) and a short confirmation panel replaces the help. I do not try to resume loading from here. AppLoader asks GetAppIsOperable while it starts, and whatever was skipped at that point probably does not come back by itself. Promising a fully working app would therefore be too much, and the confirmation advises a restart if content is missing. HasLocalData stays as it was recorded, so its comment about being written only in the failure path remains true.

On failure, the retry runs OnFailedServerConnection again, which rebuilds the panel. Without further help the rebuilt panel would look exactly like the one before, and the user could not tell whether the click did anything. The new IsRetrying field is still true at that moment, so the panel adds one sentence saying the repeated attempt failed too. A first failure never shows it. The one blemish is that an unrelated failure handled during a running retry would also carry the sentence, which I accept.

The same field guards against repeated clicks. RetryConnection returns at once while a retry is running, so three quick clicks give one ping and one resulting panel. The flag is cleared only after the outcome has been handled. If the ping coroutine threw an exception, the flag would probably stay set and the button would do nothing until a restart; I leave that alone, since a failed ping is meant to arrive as an answer of false.

Take a user whose router was off and is now on again. Today the panel offers the speed test and the contact entries, and offline mode remains set whatever the user does there. With the new button the ping answers true, SetOfflineMode receives false and the title reads "Sie sind wieder online". If the router is still off, the answer is false, the title stays "Sie sind offline", and "Auch der erneute Versuch ist fehlgeschlagen." follows the first sentence.

A test should pin down both outcomes, the absence of the extra sentence on a first failure, and a single ping for several clicks. Two things outside this class need checking by hand: that PingDatabase really contacts the server while offline mode is set, and that ShowPanel clears the earlier entries and the warning look when the panel is already open.

@@ -3,6 +3,7 @@
  * TryPingServer runs the database ping with OnServerPingAnswered as its callback. A failed ping,
  * or a matching message passed to CheckMessage, starts the same failure path. That path sets
  * offline mode, records whether local feature data exists and fills the user feedback panel.
+ * The panel offers a retry, which pings again and leaves offline mode once the server answers.
  * GetAppIsOperable later reads the recorded flag, so it reflects local data only after a failure
  * has been handled.
  */
@@ -38,6 +39,11 @@
     /// </summary>
     private bool HasLocalData;
 
+    /// <summary>
+    /// True while a retry started from the offline panel is running.
+    /// </summary>
+    private bool IsRetrying;
+
     #endregion
 
     #region Events
@@ -85,8 +91,11 @@
         // buttons, then footer tools, and EndList finishes it with CLOSE navigation.
         PanelUserFeedback.Instance.ShowPanel("Sie sind offline");
         PanelUserFeedback.Instance.GetSpawner().AddText("Es konnte keine Verbindung hergestellt werden.\n");
+        // Tells the user that the retry did run, as the rebuilt panel would otherwise look the same.
+        if (IsRetrying) PanelUserFeedback.Instance.GetSpawner().AddText("Auch der erneute Versuch ist fehlgeschlagen.\n");
         PanelUserFeedback.Instance.GetSpawner().AddText("Die Nutzung der App ist nicht möglich. Mit den folgenden Schritten können Sie das Problem beheben:\n");
         PanelUserFeedback.Instance.GetSpawner().AddButton("\uF7A2", "Prüfen Sie Ihre Internetverbindung", delegate { Application.OpenURL("https://fast.com/de/"); });
+        PanelUserFeedback.Instance.GetSpawner().AddButton("\uF021", "Verbindung erneut prüfen", RetryConnection);
 
         var SetToRestart = PanelUserFeedback.Instance.GetSpawner().AddButton("\uF011", "Starten Sie Ihr Gerät neu");
         // The restart and hotline entries are shown as information only; their buttons are made
@@ -110,6 +119,38 @@
 
         PanelUserFeedback.Instance.EndList(DialogNavigationType.CLOSE, null, null, null);
         yield break;
+    }
+
+    private void RetryConnection()
+    {
+        // Further clicks are ignored until the running retry has been handled.
+        if (IsRetrying) return;
+
+        IsRetrying = true;
+        StartCoroutine(RetryServerConnection());
+    }
+
+    private IEnumerator RetryServerConnection()
+    {
+        DBug.Log(string.Empty, "LocalMode::RetryServerConnection", VerbosityLevel.REQUIRED_STRUCTURE, false);
+        // Counts as failed unless the ping reports success.
+        var success = false;
+        yield return StartCoroutine(Database.PingDatabase(delegate(bool answer) { success = answer; }));
+
+        if (success) OnServerConnectionRestored();
+        else yield return StartCoroutine(OnFailedServerConnection());
+
+        IsRetrying = false;
+    }
+
+    private void OnServerConnectionRestored()
+    {
+        InternetCapabilities.Instance.SetOfflineMode(false);
+        PanelUserFeedback.Instance.ShowPanel("Sie sind wieder online");
+        PanelUserFeedback.Instance.GetSpawner().AddText("Die Verbindung wurde wiederhergestellt.\n");
+        // Loading steps skipped while offline are not repeated here, hence the restart hint.
+        PanelUserFeedback.Instance.GetSpawner().AddText("Falls Inhalte fehlen, starten Sie die App bitte neu.\n");
+        PanelUserFeedback.Instance.EndList(DialogNavigationType.CLOSE, null, null, null);
     }
 
     protected void OpenSupportMailIT()
